The dispatch guide takes the driver's RUT exactly as typed and has no way to tell whether it is a real RUT. A mistyped digit or a wrong check digit goes unnoticed until someone reads the printed guide. The screens need to be able to ask the guide whether the driver's RUT is well formed, with its modulo 11 check digit matching, so they can warn the user before saving. Existing behaviour must not change: the RUT is still stored as typed, blank values are still accepted, and nothing new throws.

Today `RutChofer` is a plain auto-property, and the header comment says so: type, driver and plate fields accept anything. The detail screen assigns `textBox_rutChofer.Text` straight into it. Nothing anywhere in the object looks at the RUT's structure, so "12.345.678-4" is kept just as happily as "12.345.678-5", even though only one of them is a valid RUT.

The obvious move, given how the rest of the class works, would be to validate in the setter and throw `S_Excepcion` the way `DireccionDespacho` and `NumeroGuia` do. I am not doing that. The detail screen assigns the text box unconditionally, so a guide with no driver RUT filled in would suddenly fail with a message box where it used to save. That is a behaviour change callers did not ask for. It would also make the object unable to hold older data that might already contain a badly written RUT.

So the feature is a query, not a rule. A read-only `RutChoferValido` property answers whether the current `RutChofer` has a correct check digit. The setter keeps storing the text untouched, and a screen that wants to warn can read the flag after assigning. Because the value is computed on each read, it can never disagree with what `RutChofer` holds, and there is no extra state to keep in sync.

The check itself goes in two private static helpers grouped in their own region. `RutValido` takes the raw text and drops dots, hyphens and spaces, so "12.345.678-5", "12345678-5" and "123456785" all read the same. It then needs at least two characters: a body and a check digit. The body must be all decimal digits. The last character is upper-cased with `CultureInfo.InvariantCulture`, which is already imported, so a lower-case k is treated the same as K. `DigitoVerificador` runs the usual modulo 11. It walks the body from the right with weights 2 through 7, wrapping back to 2, and takes 11 minus the remainder of the sum. A result of 11 maps to '0', 10 maps to 'K', and anything else is the digit itself.

Working one case through: for "12.345.678-5" the body is 12345678. Read from the right, the digits 8,7,6,5,4,3,2,1 times the weights 2,3,4,5,6,7,2,3 give 16+21+24+25+24+21+4+3 = 138. 138 mod 11 is 6, and 11 minus 6 is 5. The expected digit is '5', so `RutChoferValido` returns true. For "12.345.678-4" the same sum gives '5' against '4', so it returns false. In both cases `RutChofer` still returns exactly the text that was assigned, as it does now.

Edge cases. A null RUT, which is what a fresh object holds, returns false without throwing. An empty string, or one made only of separators, is left with fewer than two characters and also returns false. Letters inside the body, such as "12A45678-5", fail the digit check. A 'K' anywhere but the last position counts as part of the body and is therefore rejected. A body of all zeros such as "0-0" passes arithmetically, because the sum is 0 and 11 maps to '0'. I am leaving that alone because the algorithm defines it that way. Nothing caps the body length. The weights are at most 7 and digits at most 9, so the sum cannot overflow an int for any text a text box would hold.

I keep the helpers private. The only public addition is the flag, which keeps the class's surface about the guide itself rather than a general RUT utility. If a second object ever needs the same check, it can be moved out then. The code does not rely on `Util` for this, because `ArgumentoSql` is the only thing from there the file already calls, and I should not assume anything else it offers.

Nothing else in the class needs to change. The data layer keeps concatenating whatever it does today, and `CodGuia`, the amounts, the dates and the number are untouched. The header comment says driver fields accept anything. That stays true, but it should now also say that the RUT can be checked without being rejected, so I will extend it rather than contradict it. `RutChofer` gets a short summary pointing at the new flag, so someone reading the auto-property knows the check exists and is advisory.

A test should pin down the following. "12.345.678-5", "12345678-5" and "123456785" are all valid, and "12.345.678-4" is not. A RUT whose check digit works out to 10 is accepted with both 'K' and 'k'; finding such a body by hand is easy, for example by trying bodies until the sum mod 11 is 1. Null, "", "-" and a body containing letters all give false. Assigning any of these to `RutChofer` never throws, and the getter returns the assigned text unchanged.

I also want the test to confirm that `RutChoferValido` follows later assignments: it starts false on a new object, turns true after a valid RUT is set, and turns false again after a bad one, with no exception at any point.

@@ -3,7 +3,8 @@
  * on assignment. A rejected value throws S_Excepcion, which shows its message as it is built, and
  * the field stays unchanged. The number, dates and amounts start as the literal text null and are
  * kept as argument text. The dispatch address and comuna may not be blank, while type, driver and
- * plate fields accept anything.
+ * plate fields accept anything. The driver's RUT is kept as typed even when it is wrong, and
+ * RutChoferValido only reports whether its check digit matches, so a screen can warn before saving.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,57 @@
         private string otrosImpuestos = "null";
         private string total = "null";
 
+        #region Validación de RUT
+
+        /// <summary>
+        /// Verifica un RUT escrito con o sin puntos y guion (por ejemplo 12.345.678-5 o 123456785).
+        /// El dígito verificador puede ser K mayúscula o minúscula. Un RUT nulo o vacío no es válido.
+        /// </summary>
+        private static bool RutValido(string rut)
+        {
+            if (rut == null)
+                return false;
+            string limpio = "";
+            foreach (char c in rut)
+            {
+                if (c == '.' || c == '-' || c == ' ')
+                    continue;
+                limpio = limpio + c;
+            }
+            if (limpio.Length < 2)
+                return false;
+            string cuerpo = limpio.Substring(0, limpio.Length - 1);
+            char dv = char.ToUpper(limpio[limpio.Length - 1], CultureInfo.InvariantCulture);
+            foreach (char c in cuerpo)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return DigitoVerificador(cuerpo) == dv;
+        }
+
+        /// <summary>
+        /// Calcula el dígito verificador (módulo 11) del cuerpo numérico de un RUT.
+        /// </summary>
+        private static char DigitoVerificador(string cuerpo)
+        {
+            int suma = 0;
+            int factor = 2;
+            for (int i = cuerpo.Length - 1; i >= 0; i--)
+            {
+                suma += (cuerpo[i] - '0') * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+            int resto = 11 - (suma % 11);
+            if (resto == 11)
+                return '0';
+            if (resto == 10)
+                return 'K';
+            return (char)('0' + resto);
+        }
+
+        #endregion
+
         #region Propiedades
 
         public string CodGuia { get; set; }
@@ -43,6 +95,9 @@
         public string Tipo { get; set; }
         public string Observacion { get; set; }
         public string Chofer { get; set; }
+        /// <summary>
+        /// RUT del chofer tal como se ingresó; no se rechaza aunque sea inválido (ver RutChoferValido).
+        /// </summary>
         public string RutChofer { get; set; }
         public string Patente { get; set; }
         public string PatenteAcoplado { get; set; }
@@ -131,6 +186,15 @@
             set { total = ArgumentoSql.Monto(value, "El total"); }
         }
 
+        /// <summary>
+        /// Indica si RutChofer tiene un dígito verificador correcto. No impide asignar un RUT
+        /// inválido; sirve para que la pantalla avise antes de grabar.
+        /// </summary>
+        public bool RutChoferValido
+        {
+            get { return RutValido(RutChofer); }
+        }
+
         #endregion
     }
 }
